The log of the full screen photo view is hard to use. Ordinary key presses and every touch, including each pointer movement, are written as errors. Nothing says what closed the view, when it was shown, hidden or disposed, or what arrived when the user data is unusable, and no line names the view. Please make the log tell that story: routine input at information level without pointer movement, the view's name on each line, the trigger of a close, the kind of bad user data, and an error for an empty path or a missing photo. Behaviour and thrown exceptions must stay the same.

I start with the input handlers, because they do the most harm to the log. Both `OnTouchEvent` and `RootLayoutKeyEventHandler` open with an `ArtLog.E` call, before they look at what came in. The same method reports "Already disposed", which is a real misuse, while the image path goes through `ArtLog.I`. So I read `E` as the error level and `I` as the information level. A viewer who simply presses a key writes errors, and anyone filtering for errors finds mostly noise.

The touch handler is worse than the key handler, since it writes one line for every event it receives, whatever the state. On a set with a mouse, moving the pointer across the photo probably delivers a long run of `Motion` events, each recorded as an error. Those lines say nothing useful about this view, because the only thing it reacts to is `MouseButton.Secondary` together with `PointStateType.Down`.

The second gap is the close itself. Two paths call `RequestDestroyView(true)`, one from the mouse and one from the `XF86Back` and `XF86Exit` cases, and neither records that it did so. A reader has to work backwards from a raw key or touch line and know the rules of the handler. I want the log to state the decision and its trigger, right before the view asks to be destroyed.

The third gap is bad user data. `ThrowIfViewInfoIsInvalid` throws an `ArgumentException` reading "Invalid param(UserData)", which doesn't tell a missing value from a value of the wrong type. The constructor logs null separately, but its own "Invalid param" message doesn't say what type of value arrived. Views of this kind are registered by type under `ViewTypes.FullScreenPhoto`, so instances are probably made through reflection, where an exception can end up wrapped some distance from its cause. A line written just before the throw is the most direct evidence.

Take user data holding the integer 42. At present the validation writes nothing and throws "Invalid param(UserData)". With the new lines it first logs "FullScreenPhotoView view info refused, expected a string but got System.Int32", then throws the very same exception. With null user data the line ends in "null" instead. I leave the exception type and text alone, because whoever catches it may depend on them, and the detail belongs in the log anyway.

The good path also needs some care. The constructor and the validation both write "imagepath = " followed by the path, in identical words. If the base constructor runs the validation, which seems likely, a path such as /opt/photo1.jpg gives two equal lines and no hint of which step each belongs to. I keep the phrase "imagepath = " so that existing searches still match, and put the step in front of it: "view info accepted" in one place and "constructor" in the other.

For a shared prefix I use a constant, `LogName`, holding the class name. A constant matters here for more than tidiness. If validation does run from the base constructor, it runs before this class's constructor body, and an instance field assigned in that body would still be null at that moment. A constant has no such ordering problem. For the same reason the helper that describes the user data is static and touches no state of the view.

I considered one private logging method that adds the prefix and forwards to `ArtLog`. I decide against it because the logger may record the calling member, and a wrapper would then make every line appear to come from the wrapper. I haven't confirmed that it does, but calling `ArtLog` directly at each place costs only a `string.Format` and avoids the question. The helpers I do add return text or perform the close; neither is a general logging layer.

The close helper, `CloseByUser`, takes a short trigger text, logs it and calls `RequestDestroyView(true)` exactly as both handlers do today. Take `XF86Back` with state `Down`. Today it gives one error, "Key State : Down, Name : XF86Back". Afterwards it gives two information lines: "FullScreenPhotoView key, state : Down, name : XF86Back" and "FullScreenPhotoView closing, trigger : key XF86Back". The handler still returns true. Key-up events keep their log line too, now at information level, and still return false.

For touch I read the button and the state once into locals, then log only when the state isn't `Motion`. A `Motion` event that today writes an error now writes nothing. It still reaches the final return and is consumed with true, because only the log call sits inside the new condition. A secondary press writes its touch line, then the closing line with "secondary mouse button". I leave the other states logged, since they mark the start and end of an interaction and are few.

The lifecycle lines are simple. `Hide` records that it ran, and `Dispose` records the path after its check on `Disposed`, so a repeated call gives only the "Already disposed" error. `Show` needs one distinction. The constructor returns without building the image box when the user data is null or not a string, and a view in that state would show a bare layout. So `Show` reports an error when `photo` is null and an information line otherwise, and in both cases goes on to the same two calls.

An empty path is the remaining quiet failure. An empty string is a string, so it passes both the validation and the constructor, and then becomes `ResourceUrl` with no remark. I log an error for it in `CreateImageBox` and carry on. Refusing it would be a change in what the view accepts, which isn't wanted here. I also leave out a check that the file exists, because the property is a resource URL, so the value may not be a local file path, and a false alarm would bring back the noise I'm trying to remove.

There is a limit worth admitting. The line after `rootLayout.Add(photo)` says that the photo was added to the layout, not that the image was decoded or drawn. Whether `ImageBox` offers a signal for a finished or failed load still has to be checked, and I don't want to guess at it. Even so, the sequence of accepted path, photo added and view shown narrows a blank screen down to loading or drawing.

Tests should mainly pin down what doesn't move. `XF86Back` and `XF86Exit` on key down return true and request destruction once per event; another key, or any key up, returns false and requests nothing. Every touch returns true, and only the secondary press closes. Non-string user data still raises `ArgumentException` with the same text. If the logger can be captured, I'd also check that `Motion` writes nothing, that ordinary input writes no errors, and that a closing line names its trigger.

@@ -23,13 +23,18 @@
         ImageBox photo;
         string imagePath;
 
+        // Starts every line this view logs, so its entries can be picked out of a shared log. It is
+        // a constant because it may be needed before the constructor body has run.
+        const string LogName = "FullScreenPhotoView";
+
         public FullScreenPhotoView(FullScreenPhotoViewInfo info, Window uiWindow) : base(info, uiWindow)
         {
             // With no user data the view logs and returns before Initialize, so no image box is
             // created.
             if (info.UserData == null)
             {
-                ArtLog.Exception(new Exception("Userdata is null"));
+                ArtLog.Exception(new Exception(string.Format(
+                    "{0} Userdata is null, no photo is created", LogName)));
                 return;
             }
             // Any user data that is not a string gives null here and falls through to the "Invalid
@@ -37,24 +42,39 @@
             string viewInfo = info.UserData as string;
             if (viewInfo != null)
             {
-                ArtLog.I("imagepath = " + viewInfo);
+                ArtLog.I(string.Format("{0} constructor, imagepath = {1}", LogName, viewInfo));
                 imagePath = viewInfo;
                 // Initialize reads imagePath through CreateImageBox, so the field has to be
                 // assigned first.
                 Initialize(uiWindow);
                 return;
             }
-            ArtLog.Exception(new Exception("Invalid param"));
+            ArtLog.Exception(new Exception(string.Format(
+                "{0} Invalid param, expected a string but got {1}, no photo is created",
+                LogName, DescribeUserData(info.UserData))));
         }
 
         public override void Show()
         {
+            // The constructor builds no image box when the user data is unusable, and the layout
+            // then comes up empty.
+            if (photo == null)
+            {
+                ArtLog.E(string.Format("{0} Show without a photo, imagepath = {1}", LogName, imagePath));
+            }
+            else
+            {
+                ArtLog.I(string.Format("{0} Show, imagepath = {1}", LogName, imagePath));
+            }
+
             base.Show();
             rootLayout.Show();
         }
 
         public override void Hide()
         {
+            ArtLog.I(string.Format("{0} Hide", LogName));
+
             base.Hide();
             rootLayout.Hide();
         }
@@ -63,9 +83,11 @@
         {
             if (Disposed == true)
             {
-                ArtLog.E("Already disposed");
+                ArtLog.E(string.Format("{0} Already disposed", LogName));
                 return;
             }
+
+            ArtLog.I(string.Format("{0} Dispose, imagepath = {1}", LogName, imagePath));
 
             // The field is passed by reference so the helper can reset it; the photo is released
             // before base.Dispose runs.
@@ -113,11 +135,14 @@
             string imagePath = viewInfo.UserData as string;
             if (imagePath != null)
             {
-                ArtLog.I("imagepath = " + imagePath);
+                ArtLog.I(string.Format("{0} view info accepted, imagepath = {1}", LogName, imagePath));
                 this.imagePath = imagePath;
             }
             else
             {
+                // The exception text does not tell what arrived, so the log does.
+                ArtLog.E(string.Format("{0} view info refused, expected a string but got {1}",
+                    LogName, DescribeUserData(viewInfo.UserData)));
                 throw new ArgumentException("Invalid param(UserData)");
             }
         }
@@ -141,6 +166,13 @@
 
         private void CreateImageBox()
         {
+            // An empty path passes the string checks, so it is reported here; the image box is
+            // still built.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                ArtLog.E(string.Format("{0} image path is empty, the photo will be blank", LogName));
+            }
+
             photo = new ImageBox();
             photo.Name = "Photo";
             photo.ResourceUrl = imagePath;
@@ -152,17 +184,47 @@
             photo.LayoutParam.ExpandWidthToUIArea = true;
 
             rootLayout.Add(photo);
+
+            // This only tells that the image box is in place, not that the image has been loaded.
+            ArtLog.I(string.Format("{0} photo added to the layout", LogName));
+        }
+
+        // Names the kind of user data for the log. Static, so it is safe to call while the base
+        // class is still validating the view info.
+        private static string DescribeUserData(object userData)
+        {
+            if (userData == null)
+            {
+                return "null";
+            }
+
+            return userData.GetType().FullName;
+        }
+
+        // Both the key and the touch handler close the view through here, so the log always names
+        // the trigger before the view goes away.
+        private void CloseByUser(string trigger)
+        {
+            ArtLog.I(string.Format("{0} closing, trigger : {1}", LogName, trigger));
+            this.RequestDestroyView(true);
         }
 
         private bool OnTouchEvent(object source, View.TouchEventArgs e)
         {
-            ArtLog.E(string.Format("View_TouchEvent : {0} , state : {1}", e.Touch.GetMouseButton(0), e.Touch.GetState(0)));
+            var button = e.Touch.GetMouseButton(0);
+            var state = e.Touch.GetState(0);
+
+            // Motion can arrive many times in a row and never closes the view, so it is not logged.
+            if (state != PointStateType.Motion)
+            {
+                ArtLog.I(string.Format("{0} touch, button : {1}, state : {2}", LogName, button, state));
+            }
+
             // Only a press of the secondary button on the first touch point closes the view; every
             // touch, matched or not, is consumed by returning true.
-            if (e.Touch.GetMouseButton(0) == MouseButton.Secondary &&
-                e.Touch.GetState(0) == PointStateType.Down)
-            {
-                this.RequestDestroyView(true);
+            if (button == MouseButton.Secondary && state == PointStateType.Down)
+            {
+                CloseByUser("secondary mouse button");
             }
 
             return true;
@@ -170,17 +232,17 @@
 
         private bool RootLayoutKeyEventHandler(object source, View.KeyEventArgs e)
         {
-            ArtLog.E(string.Format("Key State : {0}, Name : {1}", e.Key.State, e.Key.KeyPressedName));
+            var keyName = e.Key.KeyPressedName;
+            ArtLog.I(string.Format("{0} key, state : {1}, name : {2}", LogName, e.Key.State, keyName));
             // Key-up and other states return false so they are not consumed.
             if (e.Key.State != Key.StateType.Down)
                 return false;
-            var keyName = e.Key.KeyPressedName;
             switch (keyName)
             {
                 // Back and Exit both destroy the view; any other key returns false and passes on.
                 case "XF86Back":
                 case "XF86Exit":
-                    this.RequestDestroyView(true);
+                    CloseByUser("key " + keyName);
                     return true;
             }
 
